Template names and shortcuts act as keys: two templates may not share either one, and letter case is ignored when they are compared. Yet a single template can only be fetched by its GUID. Anyone holding a name or shortcut has to pull the whole list and search it, and can easily compare more strictly than the duplicate checks do.

Let callers of the manager fetch one template by name or by shortcut, matching as the duplicate checks match. An empty key, an unknown key or a template the user may not see should all give null. Existing reads and duplicate checks must behave as before.

The manager already treats a template's name and shortcut as identifying values. TemplateNameExists upper-cases HRID on both sides and asks whether any stored row matches, and the shortcut check does the same with SHORTCUT. Both leave out the template's own GUID on an update. So in practice a name or a shortcut points at one template, with case ignored. That is the property a lookup key needs, but only the duplicate checks make use of it.

On the reading side, GetTemplateByGuid is the way to ask for one template, and its filter starts with linqTemplates.GUID == guid. A person who types a shortcut doesn't have a GUID. The remaining route is the query that lists every visible template, followed by a search in the caller's own code. That moves a whole table of templates to find one row, and it leaves the comparison rule to whoever writes the loop.

A concrete case shows the mismatch. Take a stored template with HRID "Orders" and SHORTCUT "ord". Today a new template with the shortcut "ORD" is judged a clash, because both sides upper-case to "ORD". A caller who fetches the list and compares with a plain equality on "ORD" finds nothing. The same text is then taken when storing and missing when reading. Passing "ORD" to GetTemplateByGuid gives null as well, since it is compared with GUID values.

I want two reads beside the GUID one: GetTemplateByName and GetTemplateByShortcut. With the same stored row, GetTemplateByShortcut("ORD") upper-cases to "ORD" on both sides and returns the template, and GetTemplateByName("orders") compares "ORDERS" with "ORDERS" and returns it too. Two methods say more clearly what is being searched than one method trying both fields. One template's name could equal another template's shortcut, since each duplicate check looks at its own field only, and a combined lookup would have to pick a winner.

The important part is that the new reads obey the same visibility rule as the old ones. That rule is long: an inner join to the ACL rows, access type 0 for everyone, access type 1 for the author or for a trustee with an ACL row of the right object type and rights above 0. It is written out twice today, once for the GUID read and once for the list. Adding two reads by copying would make four copies of a condition with that many brackets, and nobody would keep four copies in agreement for long.

So I move the rule into one private query method, VisibleTemplates, which takes the open context and returns an IQueryable. The GUID read becomes that query plus a GUID predicate, the list read takes it whole, and the new reads narrow it by key. The predicate stays the same term for term. Putting the GUID test in FirstOrDefault instead of inside the where clause is still a conjunction, so the same rows qualify. GetTrusteeList is still called once per read, after the context has been opened.

Returning IQueryable matters here. The composition happens while the query is being built, outside any lambda, so Entity Framework never meets a call to my helper that it would have to translate. It sees one query with an extra condition, and the key filter runs in the database. Had I returned a List, every single-template read would load all visible rows first, which is precisely the waste I want to remove.

The comparison deserves the same treatment. If the lookups had their own ToUpper expression, it could drift away from the one in the duplicate checks, and then a name refused as taken might not be findable. I put the matching in MatchName and MatchShortcut, each taking a query and a key. The duplicate checks apply them to context.Templates, the lookups apply them to the visible rows, and the rule for what counts as equal stands in one place per field.

The difference in starting set is deliberate. A duplicate check has to look at every stored row, otherwise a user could take a name that already belongs to a template hidden from them. A lookup must only consider visible rows. Suppose another author's template named "Audit" has access type 1 and the current user has no trustee row with rights above 0. The duplicate check on "Audit" still answers true, while GetTemplateByName("audit") gives null.

Null is the right answer for a miss because GetTemplateByGuid already ends in FirstOrDefault and gives null when nothing qualifies. I keep that convention and do not distinguish an unknown key from a hidden template. An empty or null key also gives null, before any context is opened. For shortcuts this is more than convenience: a template may probably be stored without one, and an empty search must not land on an arbitrary template of that sort.

The join repeats a template once for each of its ACL rows that passes the filter. For the list read the comment about Distinct explains how repeats are removed in memory, and that step still follows the shared query. For the single reads repeats are harmless, because FirstOrDefault takes one row and they all describe the same template. I note the repetition on VisibleTemplates so that a later user of the query knows to expect it.

I leave the key otherwise untouched. Trimming spaces in the lookup alone would make it looser than the duplicate checks, and trimming in both would change which templates are accepted. If older data holds two rows whose names differ only by case, the lookup returns one of the visible ones without a defined order. I accept that rather than invent an ordering for a state the checks are there to prevent.

For callers nothing existing moves. The service builds its managers from a user name and password or from a session id, and neither route is touched. No public signature changes; two public methods are new. Exposing them as web service operations is a separate step, as it would widen the service contract. The introductory comment should mention that a template can be read by GUID, name or shortcut, and the detailed description of the visibility rule belongs with the shared query now.

Tests should pin the lookups by differing case in both fields, null for an empty key, an unknown key and a hidden template, and success for a template whose several ACL rows all qualify. One test should show that a name and an equal shortcut on another template do not get mixed up. For the refactored parts, I would check that the GUID read and the list return the same templates for an author, a trustee and an outsider. I would also check that an update may keep its own name and shortcut while a clash with another GUID is still found.

@@ -5,8 +5,9 @@
  * existing session id. The user that comes back is the identity behind every author stamp, author
  * check and trustee lookup. Adding a template writes the row first and its ACL entries second, and
  * deletes the row again if the ACL step fails. Update and delete check rights on the stored row
- * before changing it, and reads filter rows by access type, author and the user's trustees. Every
- * operation opens and disposes its own data context, so no context is shared between calls.
+ * before changing it, and reads filter rows by access type, author and the user's trustees. A single
+ * template can be read by GUID, name or shortcut. Every operation opens and disposes its own data
+ * context, so no context is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -299,26 +300,14 @@
           }
 
         /// <summary>
-        /// Returns the template only if the user may see it, otherwise null. The inner join means a
-        /// template needs at least one ACL row to be returned. ACCESSTYPE 0 is visible to everyone.
-        /// ACCESSTYPE 1 is visible to its author, or through an ACL row of this object type for one
-        /// of the user's trustees with rights above 0. Other ACCESSTYPE values are never returned.
+        /// Returns the template only if the user may see it, otherwise null. VisibleTemplates
+        /// decides what the user may see.
         /// </summary>
         public STS_TEMPLATE GetTemplateByGuid(string guid)
         {
             using (DataContext context = this.CreateDataContext())
             {
-                // Trustee ids come from the helper for the session user and are matched against
-                // TRUSTEEGUID in the query.
-                var trusteeGuids = aclHelper.GetTrusteeList(user);
-
-                var query = from linqTemplates in context.Templates
-                            join linqACLDATA in context.ACL on linqTemplates.GUID equals linqACLDATA.OBJECTGUID
-                            where (linqTemplates.GUID == guid) && ((linqTemplates.ACCESSTYPE == 0) ||
-                                        ((linqTemplates.ACCESSTYPE == 1) && ((linqTemplates.CREATEDBYGUID == this.user.UserId) || (((linqACLDATA.OBJECTTYPE == STSManager.SearchTemplateType) && trusteeGuids.Contains(linqACLDATA.TRUSTEEGUID)) && (linqACLDATA.ACCESSRIGHTS > 0)))))
-                            select linqTemplates;
-
-                return query.FirstOrDefault();
+                return this.VisibleTemplates(context).FirstOrDefault(t => t.GUID == guid);
             }
         }
 
@@ -331,17 +320,46 @@
         {
             using (DataContext context = this.CreateDataContext())
             {
-                var trusteeGuids = aclHelper.GetTrusteeList(user);
-
-                var query = from linqTemplates in context.Templates
-                            join linqACLDATA in context.ACL on linqTemplates.GUID equals linqACLDATA.OBJECTGUID
-                            where ((linqTemplates.ACCESSTYPE == 0) ||
-                                        ((linqTemplates.ACCESSTYPE == 1) && ((linqTemplates.CREATEDBYGUID == this.user.UserId) || (((linqACLDATA.OBJECTTYPE == STSManager.SearchTemplateType) && trusteeGuids.Contains(linqACLDATA.TRUSTEEGUID)) && (linqACLDATA.ACCESSRIGHTS > 0)))))
-                            select linqTemplates;
+                var query = this.VisibleTemplates(context);
                 
                 // Distinct runs in memory. Within one context the same row materialises as the
                 // same tracked object, so the default reference comparison removes the repeats.
                 return query.ToList().Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds a template by name with the comparison of the duplicate check, so "orders" finds
+        /// "Orders". An empty name, an unknown name and a template hidden from the user all give
+        /// null.
+        /// </summary>
+        public STS_TEMPLATE GetTemplateByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            using (DataContext context = this.CreateDataContext())
+            {
+                return this.MatchName(this.VisibleTemplates(context), name).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds a template by shortcut under the same rules as GetTemplateByName. An empty
+        /// shortcut never matches, because any number of templates can have none.
+        /// </summary>
+        public STS_TEMPLATE GetTemplateByShortcut(string shortcut)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return null;
+            }
+
+            using (DataContext context = this.CreateDataContext())
+            {
+                return this.MatchShortcut(this.VisibleTemplates(context), shortcut).FirstOrDefault();
             }
         }
 
@@ -485,6 +503,26 @@
         }
 
         /// <summary>
+        /// Query for the templates the session user may see. The inner join means a template needs
+        /// at least one ACL row to be returned, and it is repeated for each ACL row that passes.
+        /// ACCESSTYPE 0 is visible to everyone. ACCESSTYPE 1 is visible to its author, or through an
+        /// ACL row of this object type for one of the user's trustees with rights above 0. Other
+        /// ACCESSTYPE values are never returned.
+        /// </summary>
+        private IQueryable<STS_TEMPLATE> VisibleTemplates(DataContext context)
+        {
+            // Trustee ids come from the helper for the session user and are matched against
+            // TRUSTEEGUID in the query.
+            var trusteeGuids = aclHelper.GetTrusteeList(user);
+
+            return from linqTemplates in context.Templates
+                   join linqACLDATA in context.ACL on linqTemplates.GUID equals linqACLDATA.OBJECTGUID
+                   where ((linqTemplates.ACCESSTYPE == 0) ||
+                               ((linqTemplates.ACCESSTYPE == 1) && ((linqTemplates.CREATEDBYGUID == this.user.UserId) || (((linqACLDATA.OBJECTTYPE == STSManager.SearchTemplateType) && trusteeGuids.Contains(linqACLDATA.TRUSTEEGUID)) && (linqACLDATA.ACCESSRIGHTS > 0)))))
+                   select linqTemplates;
+        }
+
+        /// <summary>
         /// Used by the sharing methods; a missing GUID raises the identifier error instead of
         /// returning null.
         /// </summary>
@@ -498,17 +536,28 @@
         }
 
         /// <summary>
-        /// Compares names case-insensitively by upper-casing both sides, so "Orders" clashes with
-        /// "ORDERS". On update, the template's own GUID is excluded.
+        /// Compares names case-insensitively by upper-casing both sides, so "Orders" matches
+        /// "ORDERS". Shared by the duplicate check and the lookup by name.
+        /// </summary>
+        private IQueryable<STS_TEMPLATE> MatchName(IQueryable<STS_TEMPLATE> templates, string name)
+        {
+            return templates.Where(m => m.HRID.ToUpper() == name.ToUpper());
+        }
+
+        /// <summary>
+        /// Looks at all stored templates, including those hidden from the user. On update, the
+        /// template's own GUID is excluded.
         /// </summary>
         private bool TemplateNameExists(STS_TEMPLATE template, DataContext context, bool isUpdate)
         {
+            var sameName = this.MatchName(context.Templates, template.HRID);
+
             if (isUpdate)
             {
-                return context.Templates.Any(m => m.HRID.ToUpper() == template.HRID.ToUpper() && m.GUID != template.GUID);
-            }
-
-            return context.Templates.Any(m => m.HRID.ToUpper() == template.HRID.ToUpper());
+                return sameName.Any(m => m.GUID != template.GUID);
+            }
+
+            return sameName.Any();
         }
 
         private bool TemplateShortCutExists(STS_TEMPLATE template, DataContext context, bool isUpdate)
@@ -520,12 +569,23 @@
                 return false;
             }
 
+            var sameShortcut = this.MatchShortcut(context.Templates, template.SHORTCUT);
+
             if (isUpdate)
             {
-                return context.Templates.Any(m => m.SHORTCUT.ToUpper() == template.SHORTCUT.ToUpper() && m.GUID != template.GUID);
-            }
-
-            return context.Templates.Any(m => m.SHORTCUT.ToUpper() == template.SHORTCUT.ToUpper());
+                return sameShortcut.Any(m => m.GUID != template.GUID);
+            }
+
+            return sameShortcut.Any();
+        }
+
+        /// <summary>
+        /// Compares shortcuts case-insensitively, as MatchName does for names. Shared by the
+        /// duplicate check and the lookup by shortcut.
+        /// </summary>
+        private IQueryable<STS_TEMPLATE> MatchShortcut(IQueryable<STS_TEMPLATE> templates, string shortcut)
+        {
+            return templates.Where(m => m.SHORTCUT.ToUpper() == shortcut.ToUpper());
         }
 
         /// <summary>
